Queuing the scripts of a database zip does far more work than it should, and this runs once per zip for every carteira. Each list instance builds and compiles its own copies of the two file-name patterns. The sort upper-cases both names again on every comparison. Every script re-reads the same login and FE settings from the execution info and computes its file name several times. The tasks queued, their order and their connection details must stay exactly as they are today, and the same warnings must appear. The cost of preparing each zip should drop.

The list is built in DefinirParametrosAntesDeExecutar. The caller adds one RunScriptBDZipTasqueLista per script zip for the current carteira, so the class is constructed and this method runs once per zip per carteira. In a run over many carteiras with several zips each, that adds up to a lot of construction and preparation. The script tasks themselves still have to run. Everything spent deciding what to queue is overhead on top of that.

The largest waste is in construction. _rgFE and _rgGDOC are instance fields built with RegexOptions.Compiled, so every new list emits and compiles two regular expressions. Compiling a regex is costly compared with matching one, and here each compiled pattern is used for only a handful of IsMatch calls on the files of one zip. The patterns never change and Regex is safe to share across threads for matching. I will make both fields static readonly, so they are compiled once when the class is first used. The options and pattern text stay character for character, so every path matches or fails as it does now. The field comment gains a sentence saying the patterns are shared.

The second cost is the sort. The comparison delegate calls ToUpperInvariant on both strings each time it is invoked. A sort of n items makes on the order of n log n comparisons, so every path is upper-cased many times and a new string is allocated each time. For a folder of about forty scripts that is a few hundred upper-cased copies where forty would do. I will build an array of upper-cased keys once, one per path, and call Array.Sort<string, string>(keys, paths). The generic overload orders the keys with Comparer<string>.Default, which calls String.CompareTo(string). That is the same culture-sensitive comparison the delegate makes on the same upper-cased strings, so the order is unchanged.

I considered switching to String.Compare with StringComparison.OrdinalIgnoreCase, which also avoids the allocations. I rejected it because ordinal and culture comparison order punctuation such as the underscore differently from letters. That could change the order in which scripts such as "01_a.sql" and "01a.sql" are queued, and script order matters for a database upgrade. Keeping CompareTo on precomputed keys makes the only difference where the strings are built. Both List.Sort and Array.Sort are unstable, and two keys can only be equal for names that differ only in case. Those cannot coexist in one Windows folder, so stability does not come into it. Since the paths are now sorted in an array, the List<string> wrapper is no longer needed and the loop walks the array directly. System.Collections.Generic is still needed for the dictionary.

The third cost is inside the loop. Every main-database script calls executionInfo.GetPropertyValue twice, for UtilizadorBD and PassUtilBD. Every GDOC script does the same. Every FE script that has not been handled calls it for FEBDPodeCorrerTask, FEBDUser and FEBDUserPW, possibly the two main-login values, and then FEBDServer and FEBDName. All of these values are fixed for the whole call. With twenty main scripts that is forty lookups and ToString calls where two would do. I will read them once per call.

The catch is that reading them up front would change when exceptions happen. Today a folder holding only already-handled FE scripts never reads UtilizadorBD at all. If FE tasks may not run, the FE login is never touched. If a property were ever null, the cast or ToString would throw only on the paths that reach it. So the reads are lazy. utilizadorBD and passUtilBD start as null and are filled the first time a GDOC, main or FE-fallback branch needs them. ToString on a string never returns null, so null works as the "not yet read" mark. The FE values sit behind a feLido flag. On the first FE script that is not yet handled, I read FEBDPodeCorrerTask and, only if it is true, FEBDUser and FEBDUserPW. If either is empty I fall back to the main login. Then I read FEBDServer and FEBDName. That is the same order and the same conditions as the per-script code. If the cast throws, feLido stays false and the exception propagates exactly as before.

I will still build a fresh GWCommonNET.SqlConnInfo for every task and set Pooling to false on each. Sharing one object across tasks would save little and could be unsafe if a task alters its connection info, which I would first have to check in RunScriptBDTasque. The strings passed into the constructor are the only thing now cached.

Smaller points come along. Path.GetFileName(scriptPath) is computed up to four times per FE script: for the ScriptBD name, the ContainsKey check, the indexer, and the AvisoTasque name or the mark. I will compute it once as nomeScript at the top of the loop. The ContainsKey-then-indexer pair does two hash lookups. TryGetValue does one, and !(found && value) is exactly the old !contains || !value. The Testar branch gets the same TryGetValue form for its zip-name key.

For a worked example, take a zip whose folder holds "02_B.sql", "01_a.sql" and "03_x_FE.sql", with FE tasks allowed, an empty FE user, and that FE name not yet in BDFETratada. Today the constructor compiles two regexes. The sort upper-cases names on every comparison. "01_a.sql" and "02_B.sql" each read the main login. "03_x_FE.sql" reads FEBDPodeCorrerTask, FEBDUser, FEBDUserPW, then the main login again, then FEBDServer and FEBDName. The result is two main tasks followed by one FE task flagged true, and the FE name marked. With the change, no regex is compiled for the instance. Each path is upper-cased once. The main login is read on "01_a.sql", reused for "02_B.sql", and reused again for the FE fallback. The FE values are read once. The queued tasks, their order, flags and connection fields are identical.

A second example is the same folder with FE tasks not allowed. Today and afterwards, FEBDPodeCorrerTask is read once for the FE script, an AvisoTasque named "03_x_FE.sql" with the same message is queued, and the name is marked in BDFETratada. Later zips or carteiras that contain "03_x_FE.sql" skip it in both versions.

In the GDOC branch the lazy login read now happens just before the connection info is built. It therefore comes ahead of the two _carteira ToString calls rather than after them. Both only fail on malformed input and the values passed are the same, so I accept that ordering. The guard on servidor_doc and bd_doc is untouched, so a row without a document database still skips GDOC scripts.

A test should pin down the queue produced for a folder that mixes main, _FE and _GDOC scripts in varied letter case. It should check that the tasks come out in the same sorted order as before, with the same connection server, database, user and password and the same insert-before flag. It should check that a second list for another carteira skips FE names already handled until ResetBDFETratada clears them. It should check that with FE tasks disallowed a single warning per FE name is queued. Finally, it should show that a folder of only handled FE scripts never reads UtilizadorBD.

@@ -27,16 +27,17 @@
 
         /// <summary>
         /// Not anchored, so it matches any path containing some text followed by "_FE.sql",
-        /// case-insensitively; it is checked before _rgGDOC.
-        /// </summary>
-        private readonly Regex _rgFE = new Regex(
+        /// case-insensitively; it is checked before _rgGDOC. Both patterns are static, so they are
+        /// compiled once and shared by every list instead of once per zip and carteira.
+        /// </summary>
+        private static readonly Regex _rgFE = new Regex(
             ".+_FE\\.sql",
             RegexOptions.CultureInvariant
             | RegexOptions.Compiled
             | RegexOptions.Singleline
             | RegexOptions.IgnoreCase
         );
-        private readonly Regex _rgGDOC = new Regex(
+        private static readonly Regex _rgGDOC = new Regex(
             ".+_GDOC\\.sql",
             RegexOptions.CultureInvariant
             | RegexOptions.Compiled
@@ -76,9 +77,8 @@
                 // Only when UpdateFE is set and this zip's name has not yet been marked as
                 // handled. The key is the zip name here but the .sql name in Executar, so marks
                 // made there do not suppress this test.
-                if ((!BDFETratada.ContainsKey(Path.GetFileName(_scriptBD.NomeDoFicheiro))
-                    ||
-                    !BDFETratada[Path.GetFileName(_scriptBD.NomeDoFicheiro)])
+                bool zipTratado;
+                if (!(BDFETratada.TryGetValue(Path.GetFileName(_scriptBD.NomeDoFicheiro), out zipTratado) && zipTratado)
                     &&
                     ((bool)executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDPodeCorrerTask))
                 )
@@ -113,40 +113,70 @@
                 // extension, e.g. "Upd_11.zip" gives "<temp>\Upd_11"; only its top level is
                 // searched.
                 string folderZip = Path.Combine(HardCodedInfo.PastaTemp, Path.GetFileNameWithoutExtension(_scriptBD.NomeDoFicheiro));
-                List<string> scripts = new List<string>(Directory.GetFiles(folderZip, "*.sql", SearchOption.TopDirectoryOnly));
+                string[] scripts = Directory.GetFiles(folderZip, "*.sql", SearchOption.TopDirectoryOnly);
                 // Scripts are queued in the order of their upper-cased names, so "01_a.sql" comes
-                // before "02_B.sql" whatever their case.
-                scripts.Sort(delegate(string s1, string s2) { return s1.ToUpperInvariant().CompareTo(s2.ToUpperInvariant()); });
+                // before "02_B.sql" whatever their case. Each name is upper-cased once and the
+                // paths are sorted along with those keys, using the same String.CompareTo order.
+                string[] chavesOrdenacao = new string[scripts.Length];
+                for (int i = 0; i < scripts.Length; i++)
+                {
+                    chavesOrdenacao[i] = scripts[i].ToUpperInvariant();
+                }
+                Array.Sort<string, string>(chavesOrdenacao, scripts);
+
+                // Execution info values are read at most once per call, on first use, and not at
+                // all when no script needs them.
+                string utilizadorBD = null;
+                string passUtilBD = null;
+                bool feLido = false;
+                bool fePodeCorrer = false;
+                string feServer = null;
+                string feName = null;
+                string feUser = null;
+                string fePassword = null;
+
                 foreach (string scriptPath in scripts)
                 {
+                    string nomeScript = Path.GetFileName(scriptPath);
                     ITasque candidate = null;
                     bool lIsTasqueToInsertBeforeCurrentTasqueBeingExecuted = false;
                     // Each script keeps the version range of the zip it came from.
-                    ScriptBD scriptFicheiro = new ScriptBD(Path.GetFileName(scriptPath), folderZip, _scriptBD.VersaoOrigem, _scriptBD.VersaoDestino);
+                    ScriptBD scriptFicheiro = new ScriptBD(nomeScript, folderZip, _scriptBD.VersaoOrigem, _scriptBD.VersaoDestino);
                     if (_rgFE.IsMatch(scriptPath))
                     {
                         // Checked per file name, so the same FE script found in later zips or for
                         // later carteiras is not queued again.
-                        if (!BDFETratada.ContainsKey(Path.GetFileName(scriptPath))
-                            || !BDFETratada[Path.GetFileName(scriptPath)])
+                        bool feTratado;
+                        if (!(BDFETratada.TryGetValue(nomeScript, out feTratado) && feTratado))
                         {
-                            if ((bool)executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDPodeCorrerTask))
-                            {
-                                string userOSAutenticacao = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDUser).ToString();
-                                string passwordOSAutenticacao = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDUserPW).ToString();
-                                if (String.IsNullOrEmpty(userOSAutenticacao) || String.IsNullOrEmpty(passwordOSAutenticacao))
+                            if (!feLido)
+                            {
+                                // The FE login is looked up only when FE tasks may run; when
+                                // either FE value is empty the main database login is used.
+                                fePodeCorrer = (bool)executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDPodeCorrerTask);
+                                if (fePodeCorrer)
                                 {
-                                    userOSAutenticacao = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.UtilizadorBD).ToString();
-                                    passwordOSAutenticacao = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PassUtilBD).ToString();
+                                    feUser = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDUser).ToString();
+                                    fePassword = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDUserPW).ToString();
+                                    if (String.IsNullOrEmpty(feUser) || String.IsNullOrEmpty(fePassword))
+                                    {
+                                        if (utilizadorBD == null)
+                                        {
+                                            utilizadorBD = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.UtilizadorBD).ToString();
+                                            passUtilBD = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PassUtilBD).ToString();
+                                        }
+                                        feUser = utilizadorBD;
+                                        fePassword = passUtilBD;
+                                    }
+                                    feServer = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDServer).ToString();
+                                    feName = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDName).ToString();
                                 }
-
+                                feLido = true;
+                            }
+                            if (fePodeCorrer)
+                            {
                                 GWCommonNET.SqlConnInfo connInfo;
-                                connInfo = new GWCommonNET.SqlConnInfo(
-                                    executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDServer).ToString(),
-                                    executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.FEBDName).ToString(),
-                                    userOSAutenticacao,
-                                    passwordOSAutenticacao
-                                );
+                                connInfo = new GWCommonNET.SqlConnInfo(feServer, feName, feUser, fePassword);
                                 connInfo.Pooling = false;
                                 // The FE and GDOC tasks pass false as a third argument, while main
                                 // database scripts use the two-argument constructor.
@@ -158,11 +188,11 @@
                             {
                                 // When FE tasks may not run, a warning task named after the script
                                 // is queued instead; its text carries the ACTGISAVISO markers.
-                                candidate = new AvisoTasque(Path.GetFileName(scriptPath), "[ACTGISAVISO_INI]Não foi possivel encontrar o FE para atualizar o mesmo, deverá ser atualizado de forma manual.[ACTGISAVISO_FIM]");
+                                candidate = new AvisoTasque(nomeScript, "[ACTGISAVISO_INI]Não foi possivel encontrar o FE para atualizar o mesmo, deverá ser atualizado de forma manual.[ACTGISAVISO_FIM]");
                             }
                             // Marked in both branches, so the warning is also given only once per
                             // file name.
-                            BDFETratada[Path.GetFileName(scriptPath)] = true;
+                            BDFETratada[nomeScript] = true;
                         }
                     }
                     else if (_rgGDOC.IsMatch(scriptPath))
@@ -172,12 +202,17 @@
                         if (!String.IsNullOrEmpty(Convert.ToString(_carteira["servidor_doc"]))
                             && !String.IsNullOrEmpty(Convert.ToString(_carteira["bd_doc"])))
                         {
+                            if (utilizadorBD == null)
+                            {
+                                utilizadorBD = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.UtilizadorBD).ToString();
+                                passUtilBD = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PassUtilBD).ToString();
+                            }
                             GWCommonNET.SqlConnInfo connInfo;
                             connInfo = new GWCommonNET.SqlConnInfo(
                                 _carteira["servidor_doc"].ToString(),
                                 _carteira["bd_doc"].ToString(),
-                                executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.UtilizadorBD).ToString(),
-                                executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PassUtilBD).ToString()
+                                utilizadorBD,
+                                passUtilBD
                             );
                             connInfo.Pooling = false;
                             candidate = new RunScriptBDTasque(scriptFicheiro, connInfo, false);
@@ -186,12 +221,17 @@
                     else
                     {
                         // Main database scripts are queued one per file, for every carteira.
+                        if (utilizadorBD == null)
+                        {
+                            utilizadorBD = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.UtilizadorBD).ToString();
+                            passUtilBD = executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PassUtilBD).ToString();
+                        }
                         GWCommonNET.SqlConnInfo connInfo;
                         connInfo = new GWCommonNET.SqlConnInfo(
                             _carteira["servidor"].ToString(),
                             _carteira["bd"].ToString(),
-                            executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.UtilizadorBD).ToString(),
-                            executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PassUtilBD).ToString()
+                            utilizadorBD,
+                            passUtilBD
                         );
                         connInfo.Pooling = false;
                         candidate = new RunScriptBDTasque(scriptFicheiro, connInfo);
